The query form settings find a field's component configuration only when the field name matches letter for letter. Database column names are commonly written with varying case, so asking for "orderid" when the configured item says "OrderID" finds nothing. The person setting up a query form should be able to choose that letter case does not matter in this lookup. Exact matching must stay the default, and an item spelled exactly as requested must still win over one that differs only in case. Nothing else about the lookup should loosen: spaces, for instance, still count.

FindComponentConfig walks the list it is given and returns the first item whose FieldName equals the requested name under the == operator. For strings that is an ordinal comparison, so every character has to agree, including its case. When nothing agrees the method returns null, which is the same answer it gives for a field that has no configuration at all.

That strictness is awkward for a class whose job is to describe a form over a table, a view or a stored procedure. Many databases treat column names without regard to case, and the same column can easily be typed one way in a query and another way in a settings item. Take a list holding one item with FieldName "OrderID". A lookup for "OrderID" returns it, but a lookup for "orderid" returns null, and a caller has no way to tell that near miss from a field that was never configured.

I want this to be a choice, not a new rule. Some databases do distinguish names by case, and a caller may already depend on getting null for a different spelling. The class already carries its options as plain boolean properties such as IsLabelByFieldName, so one more of that shape, IgnoreFieldNameCase, fits. An unassigned bool is false, so the constructor needs no extra line and every wizard that does not touch the option keeps the exact lookup.

The alternative I considered is a property holding a StringComparison value. It is more flexible than anyone needs, and it would let culture-sensitive comparisons in, which are a poor fit for identifiers: under Turkish rules, for example, the letters i and I do not pair up. Its zero value is also CurrentCulture, so it would need explicit initialisation to keep today's behaviour. A boolean that selects OrdinalIgnoreCase avoids both problems. Changing the signature of the method is not attractive either, since the choice belongs to the form being described and not to each single call.

The subtle part is a list in which two names differ only in case. If I simply swapped the comparison, a list of "orderid" followed by "OrderID" would answer a request for "OrderID" with the first item, although a perfect match sits right behind it. Turning the option on would then change a lookup that worked before. So the existing exact loop stays and runs first, and only if it finds nothing and the option is on does a second loop compare without regard to case. With that list, "OrderID" gives the second item whether the option is on or off, while "ORDERID" gives null with the option off and the first item, "orderid", with it on.

Two passes cost a little more than one, but only when the exact pass fails and the option is on. A single pass that remembers a fallback candidate would work too, yet it mixes the two rules in one loop body and is harder to read. A list of form fields is probably short, so I prefer the plainer version.

The corner cases keep their present results. A null list still throws, because the first loop enumerates it before the option is looked at. A null field name still matches an item whose FieldName is null, in the exact pass, and string.Equals accepts null on either side, so the second pass adds no new exception when some items have no name. Surrounding spaces still count, so "OrderID " does not find "OrderID" under either setting.

The comments need attention as well. The one inside the method says the lookup is the same as the one in WizardController, and that holds only while the option is off, so it has to say so. ComponentsMaster deserves a short remark, because the order of its items decides which one is returned when several differ only in case, and the description at the top should mention the option. The StringComparison type lives in the System namespace, which has to be imported next to System.Data.

Tests should pin down the default first: on a new instance, "orderid" against "OrderID" gives null and the exact spelling gives the item. With the option on, "orderid" finds "OrderID", an exact match later in the list beats an earlier one that differs in case, the earlier of two inexact matches wins, and an unknown name still gives null. One more check, that a null list throws under both settings, guards the behaviour the comment promises.

@@ -3,7 +3,9 @@
  * procedure with parameters), its search conditions, components, names and optional features. The
  * constructor creates the report, both lists and an empty UsingNamespace array. Unlike in
  * WizardController, SearchFunction and ComponentsMaster can be replaced here through setters.
+ * Component lookups by field name are exact unless IgnoreFieldNameCase is switched on.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
         /// </summary>
         public List<SearchFunctionItem> SearchFunction { get => _SearchFunction; set => _SearchFunction = value; }
         public FieldCaption FieldCaption { set; get; }
+        /// <summary>
+        /// The order of the items matters when several field names differ only in case: with
+        /// IgnoreFieldNameCase on, FindComponentConfig returns the first of them unless one
+        /// matches exactly.
+        /// </summary>
         public List<GenerateComponentConfigItem> ComponentsMaster { get => _FieldItems; set => _FieldItems = value; }
         public string ConcreteName { get; set; }
         public string FormName { get; set; }
@@ -57,22 +64,38 @@
         public string[] UsingNamespace { get; set; }
         #endregion
         public bool IsLabelByFieldName { get; set; }
+        /// <summary>
+        /// 查找组件配置项时是否忽略字段名的大小写.
+        /// False by default, so that FindComponentConfig accepts only the exact spelling. When
+        /// true, a name that differs only in case is accepted if no item matches exactly.
+        /// Switch it on for databases whose column names are not case-sensitive.
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; set; }
         public bool IsGenSearchFunction { get; set; }
         public bool GenerateAmountSummary { get; set; }//增加支持合计功能
         public bool GeneratePrintButton { set; get; }//增加单据的打印按钮的生成，需要报表模板设计器自动生成对应的报表
         public string FormNamespace { get; set; }//提供WF使用的FormModel的命名空间。
         /// <summary>
         /// 查找指定字段的组件配置项.
+        /// An exact match always wins; see IgnoreFieldNameCase for names that differ in case.
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <param name="list">The items to search, in order of preference.</param>
+        /// <param name="fieldName">The field to look for; spaces are significant.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
         public GenerateComponentConfigItem FindComponentConfig(List<GenerateComponentConfigItem> list, string fieldName)
         {
-            // Same lookup as WizardController.FindComponentConfig: returns the first item with
-            // that FieldName, flagged or not, or null; a null list throws.
+            // While IgnoreFieldNameCase is off, this is the same lookup as
+            // WizardController.FindComponentConfig: returns the first item with that FieldName,
+            // flagged or not, or null; a null list throws in either case.
             foreach (GenerateComponentConfigItem item in list)
                 if (item.FieldName == fieldName) return item;
+
+            if (!IgnoreFieldNameCase) return null;
+
+            // A separate pass, so that an earlier item differing in case cannot hide an exact
+            // match further down the list.
+            foreach (GenerateComponentConfigItem item in list)
+                if (string.Equals(item.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)) return item;
             return null;
         }
 
